The track map draws the same cars as an outline, a dial and a bar, but gives no way to follow one car from one drawing to the next. Users must hunt for the same small number in each, and in a bunch the disc may lie under others. Clicking a car should mark it in all three drawings at once and bring it above the other non-player cars, still below the ghost and the player. Clicking it again clears the mark, and clicking another car moves it. Discs should look clickable, the legend should explain the mark, and switching data source should clear it.

Each of the three surfaces keeps its own CarDisc per car, stored under the same key in layer.Discs. SyncDiscs creates the disc, styles it and gives it a z-index, and nothing in that path reacts to a mouse click. The class summary even says that all state comes from the view model, so the view has no notion of a car the user cares about. Someone who finds a car on the outline and wants it on the bar has to search again by number.

The z-index makes this worse in a bunch. A non-player car gets 1000 minus its position, less 2000 when it is in the pit. A running car in seventh therefore sits at 993 and is covered by every running car ahead of it whenever discs overlap. The car in seventh in the pit sits at -1007, beneath every running car. Both are sensible defaults, but neither helps a user who is trying to watch that particular car.

The shared key is what makes a small solution possible. If the view remembers one key, every surface can compare its own discs against it and agree, with no need to map positions between drawings. So I keep a single nullable string in the view, _markedKey, and a click on any disc toggles it. Since one value holds the mark, clicking a different car moves it and two cars can never be marked at once.

I considered putting the choice in TrackMapViewModel, because the summary points there. The mark is purely about what this control shows, though, and it would widen the view model for something no other part needs. MainViewModel builds the view with no constructor arguments and hands it a new TrackMapViewModel through DataContext, and that keeps working as it is. The summary does have to change, because it would otherwise claim that all state lives in the view model.

The tempting way to refresh after a click is to call Redraw, as the size handlers do. I avoid it. Redraw probably also feeds the current snapshot into the motion estimate, and a click is not a new position report, so it could disturb how cars move between updates. ToggleMark instead walks the three layers and calls ShowMark on each existing disc, which only touches the ring and the stacking order. The result is visible at once and does not wait for the next update.

That route needs the ordinary z-index at hand without the MapCar it was computed from. SyncDiscs therefore stores the existing expression in disc.BaseZ, and ShowMark applies it, with MarkedLift added for the marked disc. The formula itself stays the same, so an unmarked seventh-placed car still ends up at 993 on every surface. Marked, it goes to 20993, and in the pit to 18993 where it has -1007 today.

The size of the lift matters. The ghost is placed at 50000 and the player's disc starts from 100000, or 98000 in the pit. With 20000 added, a marked rival rises above the other non-player cars whether or not it is in the pit, yet stays under both the ghost and the player. The comment beside the ghost, which says it lies above every non-player disc, therefore stays true. If the player's own car is marked, it only climbs further above everything else, which does no harm.

For the visible mark I use a separate Ring ellipse in the disc's 30 px grid, not the outline of the dot. The dot's outline probably already carries flag colours, and taking it over would hide a flag on exactly the car being watched. The ring is 30 px wide with a 2 px stroke, so it sits outside the 22 px dot and leaves a small gap. It uses the same text brush as the legend labels, which should contrast with the background in any theme. Being solid, it also differs from the dashed ghost ring.

The handler goes on disc.Root when a disc is created, so it is attached once per disc and not on every update. The loop declares key inside its body, so each closure keeps its own car. I react to the button press and not the release, because a moving disc could slide out from under the pointer between the two. A hand cursor shows that the discs can be clicked, and that needs the System.Windows.Input namespace. The legend gains a fixed row after the one for the player, as the feature is otherwise hard to discover.

Two lifetimes need a decision. If the marked car is missing from one snapshot, its discs are removed, but I keep the key: a single gap in the data should not undo the user's choice, and SyncDiscs calls ShowMark for every car, so the ring is back as soon as the car is. When the DataContext becomes another TrackMapViewModel, the key is cleared just before the immediate Redraw, since the same key there might mean a different car.

Some limits I accept. A marked car in the pit probably keeps its faded look, ring included, because the ring is part of the same grid; that still tells the truth about the car. Clicking empty space does nothing, as whether the canvases receive such clicks depends on their background, which would need checking in the markup. The user clears a mark by clicking the car again.

A test on an STA thread could load two cars, raise a left button press on one disc, and check that its ring is visible on all three surfaces while the other car's stays collapsed. It should pin the order too: a marked car in seventh at 20993, below the ghost at 50000, and back to 993 after a second press. Further cases are a press on the other car moving the mark, a car that drops out and returns still marked, and a new view model starting with none.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Minotra.Desktop.Services;
@@ -22,7 +23,9 @@
 /// positions are smoothed between updates by interpolation/extrapolation,
 /// cars close together on the bar are stacked, the ghost car is shown while
 /// a ghost fraction is known, and a legend lists the classes and flags.
-/// All state comes from <see cref="TrackMapViewModel"/>.</summary>
+/// Clicking a car marks it in all three forms until it is clicked again.
+/// All race state comes from <see cref="TrackMapViewModel"/>; only the
+/// marked car is kept here.</summary>
 public partial class TrackMapView : UserControl
 {
     /// <summary>
@@ -89,9 +92,48 @@
         if (e.NewValue is TrackMapViewModel vm)
         {
             vm.Redraw += Redraw;
+            // The mark belongs to a car of the previous view model, so it is not carried over.
+            _markedKey = null;
             // Draws at once so the new state shows without waiting for the next Redraw event.
             Redraw();
         }
+    }
+
+    /// <summary>
+    /// CarKey of the car the user marked by clicking its disc, or null when none is marked. It is
+    /// kept while that car is missing from a snapshot, so the mark returns together with the car.
+    /// </summary>
+    private string? _markedKey;
+
+    /// <summary>
+    /// Added to the z-index of the marked disc. It lifts the disc above all other non-player cars,
+    /// even from the pit, but leaves it below the ghost and the player.
+    /// </summary>
+    private const int MarkedLift = 20000;
+
+    /// <summary>
+    /// Marks the clicked car, or clears the mark when that car already has it. Only the discs are
+    /// restyled; a full Redraw would count the old snapshot as a new position report.
+    /// </summary>
+    private void ToggleMark(string key)
+    {
+        _markedKey = key == _markedKey ? null : key;
+        foreach (CarLayer layer in new[] { _trackLayer, _dialLayer, _barLayer })
+        {
+            foreach (var (discKey, disc) in layer.Discs)
+                ShowMark(discKey, disc);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the mark ring of one disc and sets its z-index to match.
+    /// </summary>
+    private void ShowMark(string key, CarDisc disc)
+    {
+        bool marked = key == _markedKey;
+        disc.Ring.Stroke = ThemeBrush("Brush.Text", "#E5E7EB");
+        disc.Ring.Visibility = marked ? Visibility.Visible : Visibility.Collapsed;
+        Panel.SetZIndex(disc.Root, disc.BaseZ + (marked ? MarkedLift : 0));
     }
 
     private void OnSizeChanged(object s, SizeChangedEventArgs e) => Redraw();
@@ -546,15 +588,23 @@
             if (!layer.Discs.TryGetValue(key, out var disc))
             {
                 disc = new CarDisc();
+                // Reacts to the press, not the release, because the disc may move in between.
+                disc.Root.Cursor = Cursors.Hand;
+                disc.Root.MouseLeftButtonDown += (_, e) =>
+                {
+                    ToggleMark(key);
+                    e.Handled = true;
+                };
                 layer.Discs[key] = disc;
                 layer.Layer.Children.Add(disc.Root);
             }
             StyleDisc(disc, car);
             // The player's disc is on top of everything. Other cars stack by position, so P1 (999)
             // sits above P2 (998). Positions are capped at 999. Cars in the pit drop 2000, which
-            // puts them beneath every running car.
-            Panel.SetZIndex(disc.Root,
-                (car.IsPlayer ? 100000 : 1000 - Math.Min(car.Position, 999)) - (car.InPit ? 2000 : 0));
+            // puts them beneath every running car. ShowMark then lifts the marked car.
+            disc.BaseZ =
+                (car.IsPlayer ? 100000 : 1000 - Math.Min(car.Position, 999)) - (car.InPit ? 2000 : 0);
+            ShowMark(key, disc);
         }
         // Removes discs for cars missing from this snapshot, both from the overlay canvas and from
         // the dictionary.
@@ -645,9 +695,10 @@
         LegendPanel.Children.Clear();
         Brush text = ThemeBrush("Brush.Text", "#E5E7EB");
         Brush accent = ThemeBrush("Brush.Accent", "#3B82F6");
-        // The You, Ghost, flag and pit rows are always listed, whether or not such a car is
-        // present.
+        // The You, Marked, Ghost, flag and pit rows are always listed, whether or not such a car
+        // is present.
         AddLegendRow(Swatch(accent, Brushes.White, 2), "You", text);
+        AddLegendRow(Swatch(Brushes.Transparent, text, 2), "Marked (click a car)", text);
         var ghost = new Ellipse
         {
             Width = 14,
@@ -758,11 +809,17 @@
         public readonly Ellipse Halo;
         public readonly Ellipse Dot;
         public readonly TextBlock Number;
+        /// <summary>
+        /// Ring is the outer circle shown only on the marked car. BaseZ is the z-index the disc
+        /// has without the mark.
+        /// </summary>
+        public readonly Ellipse Ring;
+        public int BaseZ;
 
         public CarDisc()
         {
-            // Halo, dot and number are stacked in one 30 px grid, so Place can center all three
-            // with one position.
+            // Halo, dot, number and ring are stacked in one 30 px grid, so Place can center them
+            // all with one position.
             Root = new Grid { Width = 30, Height = 30 };
             Halo = new Ellipse { Width = 30, Height = 30, Opacity = 0.3 };
             Dot = new Ellipse { Width = 22, Height = 22 };
@@ -776,6 +833,9 @@
             Root.Children.Add(Halo);
             Root.Children.Add(Dot);
             Root.Children.Add(Number);
+            // Sits outside the 22 px dot, so a flag ring on the dot stays readable.
+            Ring = new Ellipse { Width = 30, Height = 30, StrokeThickness = 2 };
+            Root.Children.Add(Ring);
         }
     }
 }
